The filter page lets a user tick which data file types may be opened, but narrowing the choice to a single type is tedious. Every other box has to be cleared by hand, or everything unselected and one box ticked, and the earlier choice is lost.

Ctrl+click on a type box should leave only that type ticked, and Ctrl+click on the same box again should bring back the types ticked before. Each step is saved like any other click. A plain click and both buttons keep ticking as now. The type boxes should carry a tooltip hint about this.

Today CheckBox_Click does one thing: it calls AddTypeToList, whatever keys are held. The box has flipped by then, so the handler just has the list rebuilt from the boxes. Ctrl+click is therefore the same as a plain click. To go from many types to one, a user clears the others one by one, or uses unselect-all and then ticks one box. Nothing remembers what was ticked before, so getting back means ticking from memory.

The gesture belongs in CheckBox_Click, because that is where a click on a type box already arrives. Two more buttons next to select-all and unselect-all would need markup as well, and a button does not know which type the user means, whereas a click on a box does. A context menu could carry the same choice, but it would open on top of a menu that the workbench opens and closes itself, and I would have to check how the two get along. A modifier on the existing click avoids that question. Keyboard and ModifierKeys come from System.Windows.Input, which needs a using line.

The one trap is timing. WPF's ToggleButton flips IsChecked before it raises Click, so when my code runs, the clicked box already shows the opposite of what the user saw. If I recorded the boxes as they stand, the clicked one would be recorded wrongly and the restore would come back one box off. So for the clicked box I take the inverse of its current state, and for every other box the state as it is.

Take chbBmp, chbShp and chbTif ticked and a Ctrl+click on chbShp. Under the present lines chbShp ends up unticked and the rebuild runs with chbBmp and chbTif, the opposite of wanting only that type. Under the new lines chbShp arrives unticked, so it is recorded as having been ticked; the record holds all three, then every box but chbShp is cleared and chbShp is ticked again. A second Ctrl+click on chbShp finds it to be the singled-out box, ticks exactly the three recorded ones and drops the record.

Moving from one single type to another needs a decision. Say chbBmp and chbTif are ticked, and the user does Ctrl+click on chbPng and then on chbJpg. If the second step took a fresh record, it would hold only chbPng, and the real earlier choice would be gone. So I record only when no record exists. Here the record stays at chbBmp and chbTif, and Ctrl+click on chbJpg again brings those two back. At present the same two clicks would simply add both types, leaving four ticked.

The record must not outlive the situation it describes. After a plain click, the user has started editing the choice by hand, and a later Ctrl+click on the formerly singled-out box should single it out afresh and not jump back to an old set. The same holds for select-all and unselect-all, which set all the boxes themselves. All three paths therefore forget the record. In the two button handlers this happens just before the list is rebuilt, and it does not touch any box, so what they tick or clear and what they hand to AddTypeToList stays the same.

The boxes I may touch are the type boxes only. The automatic registration box, ChbAutoRegisterTypes, is a setting and not a type, so the helper that gathers the boxes skips it by name. If it were included, singling out a type would visibly clear that box. If groupBox1 does not hold a Grid, the helper returns an empty list and a Ctrl+click changes no other box.

Saving needs no new path. The code sets IsChecked directly, and as the comment in the select-all handler says, that does not raise Click, so clearing the other boxes cannot re-enter CheckBox_Click. One call to AddTypeToList at the end covers both singling out and restoring, as it does for a plain click. The record itself lives only in the control: the program builds the control with its parameterless constructor, which keeps its signature, and the earlier choice is not meant to survive a restart.

A hidden gesture is of little use, so the constructor gives each type box a tooltip after LoadLastTypeList has run. I set it only where ToolTip is null, so that any hint already assigned in the markup wins. The text is a plain English literal; whether this page is translated elsewhere still has to be checked.

A test should pin down the clicked box's prior state from both sides: Ctrl+click twice on a ticked box and twice on an unticked one must each end in the starting set. It should also cover moving the single type across two boxes before restoring, and a plain click, select-all or unselect-all in between, after which Ctrl+click singles out again. Finally, the registration box must keep its state throughout. Since the handler reads Keyboard.Modifiers, the key state probably has to be simulated, or SwitchOnlyType driven directly with the box flipped first.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using ICSharpCode.Core;
 using EngineBase;
 using EngineBase.GUI;
@@ -24,6 +25,11 @@
     /// </summary>
     public partial class FilterConfigControl : UserControlEx
     {
+        // The type box last singled out by Ctrl+click, and the boxes that were checked before
+        // that. Both are null when no type is singled out.
+        private CheckBox onlyTypeBox;
+        private List<CheckBox> typesBeforeOnly;
+
         public FilterConfigControl()
         {
             InitializeComponent();
@@ -32,6 +38,12 @@
             // This must follow InitializeComponent, because it reads the named checkboxes that the
             // XAML creates.
             LoadLastTypeList();
+
+            foreach (CheckBox box in GetTypeBoxes())
+            {
+                if (box.ToolTip == null)
+                    box.ToolTip = "Ctrl+click: only this type. Ctrl+click again: back to the previous types.";
+            }
         }
 
         private void btnSelectAll_Click(object sender, RoutedEventArgs e)
@@ -53,6 +65,7 @@
             chbText.IsChecked = true;
             chbTif.IsChecked = true;
             chbTiff.IsChecked = true;
+            ForgetOnlyType();
             // Setting IsChecked in code does not raise Click, so CheckBox_Click does not run for
             // these sixteen boxes, and the list is rebuilt once here.
             AddTypeToList();
@@ -77,6 +90,7 @@
             chbText.IsChecked = false;
             chbTif.IsChecked = false;
             chbTiff.IsChecked = false;
+            ForgetOnlyType();
             // With every box cleared, the rebuilt list is empty, and that empty list is saved.
             AddTypeToList();
         }
@@ -89,7 +103,56 @@
 
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
+            CheckBox clicked = sender as CheckBox;
+            if (clicked != null && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+                SwitchOnlyType(clicked);
+            else
+                ForgetOnlyType();
             AddTypeToList();
+        }
+
+        private void SwitchOnlyType(CheckBox clicked)
+        {
+            List<CheckBox> boxes = GetTypeBoxes();
+            if (clicked == onlyTypeBox)
+            {
+                foreach (CheckBox box in boxes)
+                    box.IsChecked = typesBeforeOnly.Contains(box);
+                ForgetOnlyType();
+                return;
+            }
+
+            // Going from one single type to another keeps the first record.
+            if (typesBeforeOnly == null)
+            {
+                // The clicked box has already been toggled when Click is raised, so its earlier
+                // state is the opposite of the current one.
+                typesBeforeOnly = boxes.Where(box => (box.IsChecked == true) != (box == clicked)).ToList();
+            }
+            onlyTypeBox = clicked;
+            foreach (CheckBox box in boxes)
+                box.IsChecked = box == clicked;
+        }
+
+        private void ForgetOnlyType()
+        {
+            onlyTypeBox = null;
+            typesBeforeOnly = null;
+        }
+
+        private List<CheckBox> GetTypeBoxes()
+        {
+            List<CheckBox> boxes = new List<CheckBox>();
+            if (groupBox1.Content is Grid)
+            {
+                foreach (UIElement ui in (groupBox1.Content as Grid).Children)
+                {
+                    // ChbAutoRegisterTypes is a setting, not a data type.
+                    if (ui is CheckBox && (ui as CheckBox).Name != this.ChbAutoRegisterTypes.Name)
+                        boxes.Add(ui as CheckBox);
+                }
+            }
+            return boxes;
         }
 
         private void AddTypeToList()
